Shortening the start of a polyline for an arrow gets slow when the line has many points. Each point dropped at the front shifts all the remaining ones, so a dense freehand line with a wide arrow costs roughly points dropped times points kept. Make start trimming scale linearly with the number of points, as end trimming already does, with exactly the same resulting points.

Start trimming takes points off the front in two stages. TrimPolyline first calls RemoveAt(0) until num2 reaches 0, and ShortenPolyline then removes index 0 again for the old end point and for every following point that gives the same method_1 answer, before it calls Insert(0, newEnd). On an array-backed list, each of those calls moves everything behind it. The end side removes the last element each time, which moves nothing, so only the start is quadratic. With 10,000 points, index 0 and 4,000 points to drop, the present loop does 4,000 front removals that shift at least 6,000 elements each, so at least 24 million moves.

The cure is to decide first and move once. TrimPolyline leaves the leading points alone and hands over the chosen index as it is. ShortenPolyline walks forward from that index without touching the list, writes newEnd into the last slot that is to be dropped, slides the kept points down in a single pass and cuts the leftover tail from the back. In the same example that is 6,001 copies and 3,999 removals at the tail. Reusing a slot also makes the front insertion unnecessary.

RemoveRange would be shorter, but it belongs to concrete list types and not to IList. The casts to PointF suggest that the points sit in an untyped list, probably an ArrayList, and the exact type still has to be checked. Going through IList needs only the indexer, Count and RemoveAt. An element-wise copy costs more per element than a block shift, so lines that lose only a point or two gain little; when no slot has to go, I skip the copy altogether. The end branch keeps its loop, with the step reduced to a plain decrement, because it is already cheap.

The stopping rule must stay exact. Today the old end point always goes, since both flags start from it, and removal stops when one point is left. TrimPolyline has already read the neighbour at num2 + 1, so at least two points remain from the index onward. The new walk therefore always gives up the slot at the index and never passes the final point. Take (0,0), (1,0), (2,0), (10,0) with index 0 and newEnd at (5,0), where method_1 answers alike for the first three. The present lines remove three points and insert one, giving (5,0), (10,0). The new lines stop at slot 2, write (5,0) there, slide two points down and cut two, giving the same pair. If newEnd is (50,0) and all four answer alike, both ways keep the last point and give (50,0), (10,0).

A test should pin those two results, a case where the chosen index is above 0 so that earlier points go as well, a two-point line, and the mirrored cases at the end. PathEntry calls CornerRounder.Round with a path and a context; that signature is unaffected, and the path it gets back should hold the same points.

@@ -5,6 +5,7 @@
  * each piece and append it, and VisitPathEnd adds the finished path to result.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 internal class CornerRounder : spr䟒
@@ -135,17 +136,9 @@
 		}
 		PointF pointF = (PointF)polyline.ᜁ()[num2];
 		PointF pointF2 = (PointF)polyline.ᜁ()[num2 + (atStart ? 1 : -1)];
-		if (atStart)
-		{
-			// Points beyond the chosen index toward this end are removed, so at the start num2
-			// counts down to 0 and ShortenPolyline receives index 0.
-			while (num2 > 0)
-			{
-				polyline.ᜁ().RemoveAt(0);
-				num2--;
-			}
-		}
-		else
+		// Points after the chosen index are removed here. At the start, ShortenPolyline drops the
+		// points before it together with those the inset passes.
+		if (!atStart)
 		{
 			for (int i = polyline.ᜁ().Count - 1; i > num2; i--)
 			{
@@ -158,10 +151,34 @@
 	{
 		PointF newEnd = PointAlong(endPoint, nextPoint, inset);
 		VectorLine lineSegment = new VectorLine(nextPoint, newEnd).method_4(newEnd, false);
-		// Both flags start from endPoint, so the first pass always removes the old end point.
-		// Further points are then removed while method_1 gives the same answer as for endPoint,
-		// until one point is left, and at the end i steps back to the new last index.
+		// The old end point always goes. Further points go while method_1 gives the same answer as
+		// for endPoint, until one point is left.
 		bool leftOf_ = lineSegment.method_1(endPoint);
+		if (atStart)
+		{
+			// newEnd takes the last slot to go, then the kept points slide down in one pass, since
+			// removing from the front one by one would shift the whole list each time.
+			IList points = polyline.ᜁ();
+			int drop = index;
+			while (drop + 2 < points.Count && lineSegment.method_1((PointF)points[drop + 1]) == leftOf_)
+			{
+				drop++;
+			}
+			points[drop] = newEnd;
+			if (drop > 0)
+			{
+				for (int i = drop; i < points.Count; i++)
+				{
+					points[i - drop] = points[i];
+				}
+			}
+			for (; drop > 0; drop--)
+			{
+				points.RemoveAt(points.Count - 1);
+			}
+			return polyline;
+		}
+		// At the end, i steps back to the new last index.
 		bool leftOf_2 = lineSegment.method_1(endPoint);
 		for (int i = index; leftOf_ == leftOf_2; leftOf_2 = lineSegment.method_1((PointF)polyline.ᜁ()[i]))
 		{
@@ -170,16 +187,9 @@
 				break;
 			}
 			polyline.ᜁ().RemoveAt(i);
-			i += (atStart ? 0 : -1);
-		}
-		if (atStart)
-		{
-			polyline.ᜁ().Insert(0, newEnd);
-		}
-		else
-		{
-			polyline.ᜁ().Add(newEnd);
-		}
+			i--;
+		}
+		polyline.ᜁ().Add(newEnd);
 		return polyline;
 	}
 
